Service ref parsing only says yes or no, and the store number form returns -1 for every problem. A caller cannot tell an empty ref, a malformed one, and a well-formed ref for a site that is not a store apart; the difference exists only in the error trace. Callers should be able to learn which check rejected a ref, both when parsing the whole ref and when asking only for the store number, so that they can treat an ordinary non-store site differently from a damaged ref. Existing calls, results and trace messages must stay as they are.

ParseServiceRef works as a sequence of checks and returns false at the first one that fails. By the time it returns, the method knows exactly which check that was, but the knowledge goes only into the text passed to Tracer.WriteError. The caller gets a bare false. ParseStoreNumber narrows this further, because its conditional expression turns every false into -1 and throws away the site id and path as well.

The failures do not mean the same thing to whoever is reading an IIS configuration. A ref with no recognisable site id is damaged or belongs to something else entirely. A ref with a good site id and path that follows no store layout may be perfectly healthy and simply not be a store. Folding both into -1 forces the caller either to ignore real damage or to complain about harmless sites. That is the gap I want to close.

Take the example in the method's own comment, site 2 with a Store5 suffix. Today it sets the site to 2 and fills in the path, finds no matching store layout, traces an invalid store number and returns false; through ParseStoreNumber it is -1. A ref such as "abc" also gives -1 there, although nothing in it could be read. With the change both still give false and -1, but the first also reports StoreLayout and the second reports Layout.

The reason fits best as a small enum, ServiceRefFailure, with one member per way of failing and None for success. I list the members in the order in which the checks run. That makes the value useful for a second purpose: it tells the caller how far parsing got. StoreLayout and StoreNumber both come after the site id and path have been read, so those two outputs can be relied on in spite of the false result. The existing comment warns that earlier outputs may hold parsed values, but today gives no means of knowing when they do.

I considered having callers infer the stage from the outputs, since they start at -1, null and -1. That is fragile. When int.TryParse fails it writes 0 to its out argument, so a site id too long for an int leaves iisSiteId at 0 rather than -1, and a store number that overflows leaves storeNumber at 0. Making ParseStoreNumber return different negative numbers would be worse still, because anything comparing with -1 would silently stop recognising the other failures.

Throwing an exception with the reason is the other obvious route, but a ref that is not a store looks like an ordinary outcome here, and both methods already signal failure through their return value. An extra out parameter matches how ParseServiceRef hands back everything else it finds. The model for an actual store already calls ParseStoreNumber with just the ref and keeps the result in a local, so that signature has to remain and still yield an int.

I therefore keep both present signatures and let each forward to a form with the additional out argument. The checks live in one place only, in the longer ParseServiceRef, and the shorter one declares a local for the reason and ignores it. Since forwarding runs the checks once, a failing ref still produces a single trace. Overload resolution is not in doubt, because the new forms differ in the number of arguments.

Inside the longer ParseServiceRef, failure starts at None beside the other initial values, which satisfies the compiler on every path and leaves the successful return untouched. Each failing branch then sets its own member just before it returns. I leave the trace calls and their wording alone. A null or empty ref still writes no trace, and it gets its own member, Empty, because a missing ref is a different situation from one with the wrong shape.

The two numeric failures deserve separate members too. A ref beginning "99999999999__" has the right shape but a site id that int cannot hold, so it reports SiteId. A ref that follows the suffix layout with an equally long store number gets past the layout test and fails only at the last int.TryParse, so it reports StoreNumber. In the layout that puts the number first, the same digits probably serve as the site id, in which case an overflow there shows up as SiteId; this follows from the order of the checks and is worth knowing when writing tests.

The comment at the top says that ParseStoreNumber turns any failure into -1. That remains true, but it would leave a reader unaware that the reason can now be had, so I extend it by a sentence. The longer ParseServiceRef gets a summary stating which reasons leave the site id and path usable, since that is the part a caller is most likely to get wrong.

Tests should pin one ref for each member: null and "" for Empty, "abc" for Layout, an overlong site id for SiteId, the site 2 example for StoreLayout together with its site id and path, an overlong suffix for StoreNumber, and a valid ref in each store layout for None. For every one of these the short and long forms should agree on the boolean and on the store number, with -1 from ParseStoreNumber whenever the reason is anything but None.

@@ -3,6 +3,7 @@
  * ParseServiceRef runs three checks in order: the general layout, the numeric site id, then one of
  * the store-number layouts. It stops at the first failure and writes an error trace.
  * ParseStoreNumber wraps it and turns any failure into -1.
+ * Both have a longer form that also reports which check failed, as a ServiceRefFailure.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,34 @@
 
 namespace Obrotro.DeliveryServices.Cloud.ConfigurationSync.Service.PoSh
 {
+    /// <summary>
+    /// Tells which check rejected a service ref. The failures are listed in the order in which the
+    /// checks run.
+    /// </summary>
+    public enum ServiceRefFailure
+    {
+        /// <summary>The ref was parsed in full.</summary>
+        None = 0,
+
+        /// <summary>The ref is null or empty.</summary>
+        Empty,
+
+        /// <summary>The ref is not a numeric site id followed by a virtual path.</summary>
+        Layout,
+
+        /// <summary>The site id cannot be read as an int.</summary>
+        SiteId,
+
+        /// <summary>
+        /// The site id and virtual path were read, but the ref follows no store layout. The site
+        /// may simply not be a store.
+        /// </summary>
+        StoreLayout,
+
+        /// <summary>The ref follows a store layout, but its number cannot be read as an int.</summary>
+        StoreNumber
+    }
+
     public static class ServiceRefParser
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
@@ -35,10 +64,19 @@
 
         public static int ParseStoreNumber(string serviceRef)
         {
+            ServiceRefFailure failure;
+            return ParseStoreNumber(serviceRef, out failure);
+        }
+
+        /// <summary>
+        /// Returns -1 on any failure, and says in <paramref name="failure"/> which check failed.
+        /// </summary>
+        public static int ParseStoreNumber(string serviceRef, out ServiceRefFailure failure)
+        {
             int iisSiteId;
             string virtualPath;
             int storeNumber;
-            return ParseServiceRef(serviceRef, out iisSiteId, out virtualPath, out storeNumber)
+            return ParseServiceRef(serviceRef, out iisSiteId, out virtualPath, out storeNumber, out failure)
                 ? storeNumber
                 : -1;
         }
@@ -51,13 +89,25 @@
         /// </summary>
         public static bool ParseServiceRef(string serviceRef, out int iisSiteId, out string virtualPath, out int storeNumber)
         {
+            ServiceRefFailure failure;
+            return ParseServiceRef(serviceRef, out iisSiteId, out virtualPath, out storeNumber, out failure);
+        }
+
+        /// <summary>
+        /// Also says in <paramref name="failure"/> which check failed. The site id and virtual path
+        /// are valid on success, and on a false result only for StoreLayout and StoreNumber.
+        /// </summary>
+        public static bool ParseServiceRef(string serviceRef, out int iisSiteId, out string virtualPath, out int storeNumber, out ServiceRefFailure failure)
+        {
             iisSiteId = -1;
             virtualPath = null;
             storeNumber = -1;
+            failure = ServiceRefFailure.None;
 
             // A null or empty ref fails without the error trace that the other failures write.
             if (String.IsNullOrEmpty(serviceRef))
             {
+                failure = ServiceRefFailure.Empty;
                 return false;
             }
 
@@ -65,6 +115,7 @@
             if (!serviceRefMatch.Success)
             {
                 Tracer.WriteError("Failed to parse service ref: '{0}'", serviceRef);
+                failure = ServiceRefFailure.Layout;
                 return false;
             }
 
@@ -74,6 +125,7 @@
             {
                 Tracer.WriteError(
                     "Failed to parse service ref: '{0}' invalid siteid", serviceRef);
+                failure = ServiceRefFailure.SiteId;
                 return false;
             }
             // Underscores become slashes, so "_Obrotro_Store2" becomes "/Obrotro/Store2".
@@ -85,6 +137,7 @@
             if (storeMatch == null)
             {
                 Tracer.WriteError("Failed to parse service ref: '{0}' invalid store number", serviceRef);
+                failure = ServiceRefFailure.StoreLayout;
                 return false;
             }
             var storeNumberString = storeMatch.GetGroupValue("storeno") ?? String.Empty;
@@ -93,6 +146,7 @@
             {
                 Tracer.WriteError(
                     "Failed to parse service ref: '{0}' invalid store number: {1}", serviceRef, storeNumberString);
+                failure = ServiceRefFailure.StoreNumber;
                 return false;
             }
 
